When the skip context on a thread gets out of step, nothing says so. An Exit or SetMember with a mark that no longer matches the member list fails deep inside the list with an error about index and count. An Exit without a matching Enter quietly pushes the object level below zero. Neither the constraints nor the context can be read in a debugger without digging through fields. Debug builds should report such misuse clearly, show which skips are in force and until which level, and trace when a member's skips take effect. Release builds must behave exactly as today.

The context class keeps two thread-static pieces of state: a list of member constraints, each paired with the object level at which it stops holding, and the current level. Enter raises the level and hands back the list's count as a mark. SetMember trims the list back to that mark and, if it has constraints, appends them with the stop level `_level + Depth`. Exit trims to the mark and lowers the level. All of the bookkeeping depends on the object writers pairing these calls correctly. The object contract probably does this as Enter, then SetMember per member, then Exit, all with the same mark.

When a caller gets this wrong, the failure is unhelpful. If the mark is larger than `Members.Count`, `RemoveRange(mark, Members.Count - mark)` gets a negative count and throws an ArgumentOutOfRangeException about its own arguments. That message says nothing about skips, marks or levels. If Exit runs once more than Enter, `_level` silently becomes -1. Every later stop level then lines up one level off too, so the skips still hold for their declared depth, and nothing ever reports it. On top of that, a SerializationConstraints in a watch window shows only its type name, with the keys and tags hidden inside arrays. The static context has no readable summary at all.

Take one example. Enter at level 0 returns mark 0 and moves to level 1. SetMember(0, c) with c for type Foo, keys "name,id", tags empty and depth 2 stores (c, 3). If a buggy writer then calls Exit(5), today it throws from RemoveRange with count -4. In a debug build the new check instead fails with: "Exit got mark 5 but only 1 member constraints are in the context (level 1, skips: Foo: keys [id, name], tags [], depth 2 (until level 3)); Enter and Exit are unbalanced." The keys come out sorted because SplitList orders them ordinally.

I keep all of this out of release builds. The getter and writer caches ask the context on every typed writer lookup, so anything on the hot path must cost nothing. The check goes into a private method marked `[Conditional("DEBUG")]`. The compiler then drops the whole call, including the building of its arguments, in release builds. Debug.Fail and Debug.WriteLine carry the same attribute. The one trace line in SetMember can therefore format its message freely without costing release callers anything.

The code suggests two other approaches, and I reject both. One is to replace the RemoveRange failures with a descriptive exception of our own. That would change the exception type and text that release callers see today, and the task wants release behaviour untouched. The other is to override ToString on the constraints. That class keys the writer caches and already defines Equals and GetHashCode. A separately named Describe, wired into a DebuggerDisplay attribute, gives the readable form without touching the object's general contract. A DebuggerDisplay on the static class would never show, since it has no instances, so it gets its own static Describe that can be evaluated from the immediate window. The check reuses it in its messages.

The context's Describe lists every stored member, not just the active ones. Each entry shows its stop level and is marked "spent" once `_level` has reached that level. Spent entries still sit in the list until a SetMember or Exit at their own level trims them. Seeing them is exactly what helps when the question is why a skip did or did not apply. An empty list reads as "level N, no skips". Describe on the constraints prints the type name, the sorted keys and tags, and the depth. It appends ", names ignored" when the constraints were made with IgnoreNames on, since names differ between the two modes and that difference decides whether a cache entry matches.

SetMember and Exit both check two things before they touch anything. The mark must lie between 0 and `Members.Count`. The level must be at least 1, because both calls are only valid inside an Enter. In SetMember the debug trace runs only when constraints are actually put in force. With the example above, it logs under the category "Json": "Skips in force until level 3: Foo: keys [id, name], tags [], depth 2". That makes it easy to follow, during a debug run, where a [Json(SkipKeys...)] starts to bite.

One edge case stays out of reach. A stale mark that is smaller than the current count, for instance an outer Enter's mark passed to an inner Exit, is indistinguishable from a valid one. It silently drops the outer member's constraints, and no check on the mark alone can catch it. Catching that would need a stack of marks per level, which changes the call protocol the object contract relies on, so I leave it alone. The level check does catch the common related mistake of an extra Exit.

The only new import is System.Diagnostics, which supplies Debug, DebuggerDisplay and Conditional. Nothing public changes shape. Enter, SetMember, Exit and the query methods keep their signatures and their release results. The two Describe methods are additions, and callers are unaffected. The doc comment on the constraints class stays true, and I add short summaries for the new members.

A test should pin down both Describe outputs. Constraints built from keys " b, a,a" and tags "x" on a type named Foo, at depth 1, should read "Foo: keys [a, b], tags [x], depth 1". The context after Enter and SetMember with those constraints should read "level 1, skips: ... (until level 2)". After a second Enter, without a SetMember, the same entry should show ", spent" at level 2. A debug-only test with a trace listener that captures failures can check that Exit with a mark of Members.Count + 1 reports the unbalanced message. It can also check that an Exit at level 0 reports the missing Enter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Json.Core.Utils
@@ -10,6 +11,7 @@
     /// down to Depth object levels. It also keys the getter and writer caches, so it has value
     /// equality; it keeps the name mode it was made in, since names differ between the modes.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     internal class SerializationConstraints
     {
         public readonly Type Type;
@@ -50,6 +52,15 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(Type, Depth, _ignoreNames, string.Join(",", Keys), string.Join(",", Tags));
+        }
+
+        /// <summary>
+        /// A readable form of the skips for the debugger and the context's diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0}: keys [{1}], tags [{2}], depth {3}{4}", Type == null ? "(no type)" : Type.Name,
+                                 string.Join(", ", Keys), string.Join(", ", Tags), Depth, _ignoreNames ? ", names ignored" : string.Empty);
         }
     }
 
@@ -109,6 +120,42 @@
         }
 
         /// <summary>
+        /// The level and every member's constraints with the level at which they stop holding,
+        /// for the debugger and the checks below.
+        /// </summary>
+        public static string Describe()
+        {
+            var members = Members;
+            if (members.Count == 0)
+            {
+                return string.Format("level {0}, no skips", _level);
+            }
+
+            return string.Format("level {0}, skips: {1}", _level,
+                                 string.Join("; ", members.Select(m => string.Format("{0} (until level {1}{2})", m.Key.Describe(), m.Value,
+                                                                                       _level < m.Value ? string.Empty : ", spent"))));
+        }
+
+        /// <summary>
+        /// In debug builds, reports a mark or level that does not fit the context, which means
+        /// the writers' Enter, SetMember and Exit calls are out of step.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckMark(int mark, string operation)
+        {
+            if (mark < 0 || mark > Members.Count)
+            {
+                Debug.Fail(string.Format("{0} got mark {1} but only {2} member constraints are in the context ({3}); Enter and Exit are unbalanced.",
+                                         operation, mark, Members.Count, Describe()));
+            }
+
+            if (_level <= 0)
+            {
+                Debug.Fail(string.Format("{0} called outside any Enter ({1}).", operation, Describe()));
+            }
+        }
+
+        /// <summary>
         /// The members' values are one object level down. Returns the mark for SetMember and Exit.
         /// </summary>
         public static int Enter()
@@ -123,15 +170,18 @@
         /// </summary>
         public static void SetMember(int mark, SerializationConstraints constraints)
         {
+            CheckMark(mark, "SetMember");
             Members.RemoveRange(mark, Members.Count - mark);
             if (constraints != null)
             {
                 Members.Add(new KeyValuePair<SerializationConstraints, long>(constraints, (long)_level + constraints.Depth));
+                Debug.WriteLine(string.Format("Skips in force until level {0}: {1}", (long)_level + constraints.Depth, constraints.Describe()), "Json");
             }
         }
 
         public static void Exit(int mark)
         {
+            CheckMark(mark, "Exit");
             Members.RemoveRange(mark, Members.Count - mark);
             _level--;
         }
